Issue covers are loaded by decoding the whole image file at its full resolution and handing that bitmap to the cover view. Scanned or print-quality covers are far larger than the thumbnails and cover slots that show them. A list of issues therefore holds many screen-sized-or-larger bitmaps in memory at once, which risks running out of memory and wastes decode time. Covers should be decoded only at a resolution close to the size they are displayed at. Missing or unreadable files should behave as they do today, and so should progress hiding and the way callers start a load.

Today `LoadImageAsync` runs `BitmapFactory.DecodeFile (path)` inside `Task.Run`. Once that finishes it calls `view.SetImageBitmap (bitmap)` and hides the progress bar if there is one. Decoding off the UI thread is correct. However, `DecodeFile` without options always produces a bitmap at the file's native pixel dimensions. The view then scales it for display, but the full-size pixels stay resident. In the issue list this method is called for every bound item's `IssueCover`, so memory grows with the number of covers on screen and in the recycler's cache. It does not grow with their displayed size.

The usual Android remedy is two passes through `BitmapFactory`. The first pass sets `InJustDecodeBounds` and only reads the dimensions. The second pass decodes with an `InSampleSize` chosen so that the result still covers the requested size. Both pieces live in `Android.Graphics`, which the file already imports, so no new import is needed.

I considered two alternatives. One is decoding fully and then calling `Bitmap.CreateScaledBitmap`. That still allocates the full-size bitmap first, which is exactly the peak I want to avoid, so sampling at decode time is the right point. The other is picking a fixed cap, such as a constant pixel size. But covers appear in different slots on phones and tablets, so the target should come from the view itself.

The view's size has a catch. When a list item is bound, the `IssueImageView` has often not been laid out, so `Width` and `Height` are still 0. I therefore take the first positive value of three sources, in order. The measured size comes first, then the `LayoutParameters` size if the layout fixes one (match_parent and wrap_content are negative, so they are skipped), and finally the screen's `DisplayMetrics` pixel size. The screen fallback is conservative: it never downsamples below what could possibly be shown. This lookup has to run on the UI thread before `Task.Run`, because it touches the view. Only plain ints are captured into the background lambda.

The sample size follows the standard halving loop. Start at 1 and keep doubling while both halves of the source, divided by the current sample, are still at least the requested width and height. Powers of two are what the decoder honours efficiently. Stopping while both dimensions still cover the request means the image is never upscaled, so it does not look blurrier than it does today.

Edge cases decide the behaviour for bad files. If the path does not exist or is not an image, the bounds pass leaves `OutWidth` and `OutHeight` at -1. The guard in the sample calculation returns 1 for any non-positive dimension. The second `DecodeFile` then returns null just as the current call does. `SetImageBitmap (null)` and progress hiding therefore behave exactly as before. A request size of 0 or less is guarded the same way, so it falls back to no sampling rather than looping forever.

Here is a worked example. A 2480×3508 cover goes into a view laid out at 400×600. Today that decodes 8,699,840 pixels, about 34.8 MB at four bytes per pixel. With sampling, the halves are 1240 and 1754. At sample 1 both exceed 400 and 600, so it doubles to 2. At sample 2, 620 and 877 still exceed them, so it doubles to 4. At sample 4, 438 is below 600, so it stops at 4. The decoder yields 620×877, which is 543,740 pixels or roughly 2.2 MB, and still larger than the slot. A second example is a 300×450 thumbnail file in the same view. Neither dimension exceeds the request, so the sample stays 1 and the result is identical to today.

The caller's signature does not change. `Extensions.LoadImageAsync(model.CoverImagePath, itemsHolder.IssueCover)` compiles and behaves the same apart from the smaller bitmap. The doc comment on the method needs updating, because it now promises scaling. I will make the decoding helper public: it is generic over a path and a size, and other screens loading issue images can reuse it. I will keep the sample calculation and the target-size selection private to the class, since they are implementation details.

A test should pin down the sample calculation on its own. For 2480×3508 against 400×600 it should give 4. For any source no larger than the request it should give 1. For -1×-1 and for a zero request it should also give 1. The target-size choice should prefer the measured size, then a positive layout size, then the screen size. A device check should confirm that covers in the issue list look as sharp as before. It should also confirm that a missing cover file still hides the progress bar.

@@ -12,14 +12,60 @@
 	public static class Extensions
 	{
 		/// <summary>
-		/// Decodes the image off the UI thread, then shows it and hides the view's progress.
+		/// Decodes the image off the UI thread, scaled down to roughly the size the view
+		/// shows it at, then shows it and hides the view's progress.
 		/// </summary>
 		public static async Task LoadImageAsync (this string path, IssueImageView view)
 		{
-			var bitmap = await Task.Run (() => BitmapFactory.DecodeFile (path));
+			var metrics = view.Context.Resources.DisplayMetrics;
+			var layout = view.LayoutParameters;
+			int reqWidth = TargetSize (view.Width, layout != null ? layout.Width : 0, metrics.WidthPixels);
+			int reqHeight = TargetSize (view.Height, layout != null ? layout.Height : 0, metrics.HeightPixels);
+			var bitmap = await Task.Run (() => DecodeSampledBitmap (path, reqWidth, reqHeight));
 			view.SetImageBitmap (bitmap);
 			if (view.ProgressBar != null)
 				view.ProgressBar.Visibility = ViewStates.Gone;
+		}
+
+		/// <summary>
+		/// Decodes the file at a power-of-two reduction that still covers the requested size.
+		/// Returns null if the file cannot be decoded.
+		/// </summary>
+		public static Bitmap DecodeSampledBitmap (string path, int reqWidth, int reqHeight)
+		{
+			var options = new BitmapFactory.Options { InJustDecodeBounds = true };
+			BitmapFactory.DecodeFile (path, options);
+
+			options.InSampleSize = CalculateInSampleSize (options.OutWidth, options.OutHeight, reqWidth, reqHeight);
+			options.InJustDecodeBounds = false;
+			return BitmapFactory.DecodeFile (path, options);
+		}
+
+		static int CalculateInSampleSize (int width, int height, int reqWidth, int reqHeight)
+		{
+			int inSampleSize = 1;
+			if (width <= 0 || height <= 0 || reqWidth <= 0 || reqHeight <= 0)
+				return inSampleSize;
+
+			if (height > reqHeight || width > reqWidth) {
+				int halfHeight = height / 2;
+				int halfWidth = width / 2;
+				while (halfHeight / inSampleSize >= reqHeight && halfWidth / inSampleSize >= reqWidth)
+					inSampleSize *= 2;
+			}
+			return inSampleSize;
+		}
+
+		/// <summary>
+		/// The measured size if laid out, else a fixed layout size, else the screen size.
+		/// </summary>
+		static int TargetSize (int measured, int layoutSize, int screenSize)
+		{
+			if (measured > 0)
+				return measured;
+			if (layoutSize > 0)
+				return layoutSize;
+			return screenSize;
 		}
 	}
 
